Reading a run from ConstantPool or StringPool does more work than it needs to before it reaches the bytes. Both readers go back to the static table for every test and every prefix byte, and they look at the same first byte two or three times, even for the short runs that need only one byte of length. CopyBytes and GetString sit under every array and string that comes out of these tables, so please make their prefix handling cheaper, above all for short runs. Offsets, results and exceptions must stay exactly as they are today.

CopyBytes and GetString start the same way. They take an offset, work out a length from a prefix of one, two or four bytes, step over the prefix, return early on a zero length, and then hand the run to Buffer.BlockCopy or to the Unicode decoder. The last step is the real work. Everything before it is overhead paid on each read, and it is the part of the path that this file controls directly.

That overhead is larger than it has to be. Each test and each byte goes through the static field again, as ConstantPool.data or StringPool.data, followed by an index with its own range check. The first byte of the prefix is fetched once to test bit 128, again to test bit 64 when the first test fails, and once more to build the length. The JIT may fold some of this together, but I would rather not depend on that when the source can simply say it once.

Take a run whose prefix is 0x05. The present lines read that byte for the test and again for the value, then go to the field a third time for the copy, and arrive at num 5 with offset one higher. With the new lines the table goes into a local once, the byte goes into first once, the test is first < 128, and num is first. The answer is the same 5 and the same offset, from one field load and one indexed read.

Now take 0x81 0x02. Today the first byte is read three times, the second once, and the length is (1 << 8) | 2, which is 258, with offset moved by two. In the new form first is 129, so the short branch is skipped and the longer decoding runs. Because 129 is below 192 it masks with 127, shifts by eight and ors in the second byte, which again gives 258. For 0xC0 0x00 0x01 0x00 the first byte is 192, the mask 63 leaves zero on top, and the remaining three bytes give 256 with offset moved by four, just as before.

The comparisons replace the bit tests exactly. A byte with bit 128 clear is any value from 0 to 127, so first < 128 is the same question. Once that has failed, bit 64 is clear precisely for 128 to 191, so first < 192 is the second question. Holding first as an int also means that the shifts need no casts. I keep the mask of 127 in the two-byte form: bit 64 is known to be clear there, so 63 would give the same number, but there is no reason to make a reader wonder about it.

I want the short form to stay inline in both readers and the two longer forms to move into one shared method. A run of up to 127 bytes covers strings of up to 63 UTF-16 code units, which is probably most of what a string table holds, so that branch deserves to be straight-line code with no call. A longer run pays for one extra call, but it then copies or decodes at least 128 bytes in any sensibly written table, and the call is small next to that. Keeping the bulky decoding out of the readers also makes their bodies smaller, which tends to help the JIT.

Where the shared method lives matters. The obvious spot is ConstantPool, with StringPool calling across. But ConstantPool has an explicit static constructor that fills its table, so the first long string would then force the constant table to load as well, at a moment when nothing needs it. If that load failed, a string read would fail for a reason that has nothing to do with strings. So the method goes into a small static class of its own, LengthPrefix, which has no static state and no static constructor and therefore triggers nothing.

The signature needs some care too. The natural shape takes offset by reference and advances it, but passing a parameter by reference tends to force it into memory for the whole calling method, including the short branch that I am trying to speed up. Instead ReadLong takes the table, the first byte and the offset by value and returns only the length. The caller then advances by two or four from first, which it already holds. That repeats one comparison on a local, which is cheap.

I considered remembering decoded strings by offset, since GetString builds a new string on each call before String.Intern returns the shared one. That would save more on repeated reads, but it adds a second store that lives as long as the process and raises questions about concurrent access. It is a different trade, and the prefix work is worth trimming whichever way that is decided. The decode and the interning stay as they are, so callers still get the interned instance.

Failure behaviour has to hold. An offset outside the table throws IndexOutOfRangeException on the first indexed read, as it does now. A prefix cut off by the end of the table throws the same exception from the later reads, only from inside ReadLong. A zero length still reaches the existing num < 1 check, including the two-byte spelling 0x80 0x00, so target is left untouched and GetString returns string.Empty. A run that claims more bytes than remain is still rejected by BlockCopy or by the decoder, which receive the same array, offset and count.

The local copy of the table reference is safe because data is readonly and, as the comment at the top says, each table is filled once by its static constructor before any reader uses it. Nothing can swap the array halfway through a read. That opening comment also describes the shared prefix format, which does not change, so it only gains a sentence saying where the longer forms are decoded. The worked examples for the two longer forms move along with the code they explain.

A test should pin the boundaries between the forms, since that is where a wrong comparison would show. ReadLong accepts any byte array, so the long forms can be checked directly: 0x80 0x80 gives 128, 0x81 0x02 gives 258, 0xBF 0xFF gives 16383, and 0xC0 0x00 0x01 0x00 gives 256. A truncated array such as 0xC0 0x00 should throw IndexOutOfRangeException. For the readers themselves, checks at known offsets with a one-byte, a two-byte and a zero length would confirm that the offset advances correctly, and two reads of the same string should return the same instance.

@@ -5,13 +5,34 @@
  * while StringPool turns length-prefixed runs into interned strings. Both use the same 1-, 2- or
  * 4-byte length prefix, so an offset must point at a prefix for the run readers and at the first
  * byte of the value for the numeric readers. Each table is filled once by its static constructor
- * before any reader uses it.
+ * before any reader uses it. LengthPrefix decodes the two longer prefix forms for both tables.
  */
 using System;
 using System.IO;
 using ET_ftoollib;
 namespace SolvoBex
 {
+    // Decodes the 2- and 4-byte forms of the length prefix. It stands apart from the tables so that
+    // reading one of them never runs the static constructor of the other.
+    internal static class LengthPrefix
+    {
+        // first is the byte at offset, already read by the caller, and must be 128 or above.
+        internal static int ReadLong(byte[] table, int first, int offset)
+        {
+            if (first < 192)
+            {
+                // A first byte with bits 10 on top gives a 14-bit length over two bytes: 0x81 0x02
+                // gives (1 << 8) | 2 = 258, and the run starts two bytes later.
+                return (first & 127) << 8 | table[offset + 1];
+            }
+            // A first byte with bits 11 on top gives a 30-bit big-endian length over four bytes:
+            // 0xC0 0x00 0x01 0x00 gives 256, and the run starts four bytes later.
+            return (first & 63) << 24
+                | table[offset + 1] << 16
+                | table[offset + 2] << 8
+                | table[offset + 3];
+        }
+    }
     internal sealed class ConstantPool
     {
         internal static readonly byte[] data;
@@ -50,31 +71,21 @@
         }
         internal static void CopyBytes(Array target, int offset)
         {
-            int num = 0;
+            byte[] table = ConstantPool.data;
+            int first = table[offset];
+            int num;
             // Length prefix: a first byte below 128 is the length itself, so 0x05 gives 5 and the
             // run starts one byte later.
-            if ((ConstantPool.data[offset] & 128) == 0)
+            if (first < 128)
             {
-                num = (int)ConstantPool.data[offset];
+                num = first;
                 offset++;
-            }
-            else if ((ConstantPool.data[offset] & 64) == 0)
-            {
-                // A first byte with bits 10 on top gives a 14-bit length over two bytes: 0x81 0x02
-                // gives (1 << 8) | 2 = 258, and the run starts two bytes later.
-                num = (int)(ConstantPool.data[offset] & 127) << 8;
-                num |= (int)ConstantPool.data[offset + 1];
-                offset += 2;
             }
             else
             {
-                // A first byte with bits 11 on top gives a 30-bit big-endian length over four
-                // bytes: 0xC0 0x00 0x01 0x00 gives 256.
-                num = (int)(ConstantPool.data[offset] & 63) << 24;
-                num |= (int)ConstantPool.data[offset + 1] << 16;
-                num |= (int)ConstantPool.data[offset + 2] << 8;
-                num |= (int)ConstantPool.data[offset + 3];
-                offset += 4;
+                // Longer runs carry a 2- or 4-byte prefix, told apart by the first byte.
+                num = LengthPrefix.ReadLong(table, first, offset);
+                offset += first < 192 ? 2 : 4;
             }
             // A zero length copies nothing and leaves target untouched.
             if (num < 1)
@@ -82,7 +93,7 @@
                 return;
             }
             // The bytes always land at the start of target, which must hold at least num bytes.
-            Buffer.BlockCopy(ConstantPool.data, offset, target, 0, num);
+            Buffer.BlockCopy(table, offset, target, 0, num);
         }
     }
     internal sealed class StringPool
@@ -101,25 +112,19 @@
         }
         internal static string GetString(int offset)
         {
-            int num = 0;
-            if ((StringPool.data[offset] & 128) == 0)
+            byte[] table = StringPool.data;
+            int first = table[offset];
+            int num;
+            // Short strings have a one-byte prefix and stay on this path without a further call.
+            if (first < 128)
             {
-                num = (int)StringPool.data[offset];
+                num = first;
                 offset++;
-            }
-            else if ((StringPool.data[offset] & 64) == 0)
-            {
-                num = (int)(StringPool.data[offset] & 127) << 8;
-                num |= (int)StringPool.data[offset + 1];
-                offset += 2;
             }
             else
             {
-                num = (int)(StringPool.data[offset] & 63) << 24;
-                num |= (int)StringPool.data[offset + 1] << 16;
-                num |= (int)StringPool.data[offset + 2] << 8;
-                num |= (int)StringPool.data[offset + 3];
-                offset += 4;
+                num = LengthPrefix.ReadLong(table, first, offset);
+                offset += first < 192 ? 2 : 4;
             }
             if (num < 1)
             {
@@ -128,7 +133,7 @@
             }
             // The run is decoded as UTF-16 little-endian, so num counts bytes, two per UTF-16 code
             // unit.
-            string s = System.Text.Encoding.Unicode.GetString(StringPool.data, offset, num);
+            string s = System.Text.Encoding.Unicode.GetString(table, offset, num);
             // Interning makes repeated reads of the same text return one shared string instance.
             return String.Intern(s);
         }
